The driving rules that produce faults are fixed in the code today. A fault is counted every 1 second spent on the line or off the road. The wrong-way check fires at a 90° gap between heading and road. The road types that skip these checks are string literals repeated in several conditions. So a scenario designer cannot make an exercise stricter or more lenient, or add a road type that should be exempt, without editing code. These rules should be adjustable per scene from the inspector. The default behaviour must stay exactly as it is now.

The component runs three checks each frame. timeBittenRoad counts a fault for each full `step_time` second that `bitten_road` stays set. timeOffRoad does the same with `step_time_or` while `on_road` is false. contreSens counts one fault per wrong-way spell when the absolute difference between the bike's `cap` and `direction_road` lies between 90 and 270. All three numbers are private constants: `step_time = 1.0f`, `step_time_or = 1.0f`, and the 90/270 bounds written inline. The exemptions are plain string comparisons against `type_road`. "Route - Ligne droite avec sortie" and "Route - Intersection" appear in both timers. "Route - Virage" and "Route - Rond Point" appear in the wrong-way check.

This means the strictness of an exercise is built into the code. To forgive a second and a half on the line, or to flag a smaller heading error as wrong-way driving, someone has to edit the method. Adding a new road prefab that should not be checked needs a new `Equals` clause in two places that must be kept in step by hand. Since the class is a MonoBehaviour placed on a scene object, the natural home for these choices is public serialized fields. A designer can then tune them per scene without touching the code.

I add five inspector fields. There are two intervals, `secondesParFauteMordage` and `secondesParFauteHorsRoute`, one angle, `angleContreSens`, and two string arrays listing the exempt road types. One array is for the line and off-road checks and the other is for the wrong-way check. Each field is initialised to today's value: 1.0f, 1.0f, 90 and the same four names. A component created fresh therefore behaves as before. The example scene probably builds the object in code and attaches the component there, so it picks up these initialisers too.

I considered a single list of exempt types shared by all checks, but the code clearly treats them differently. Bends and roundabouts skip the wrong-way check yet still count line and off-road faults. The exit straight and the intersection do the opposite. Two lists keep that distinction. A single interval for both timers would be simpler, but touching the line and leaving the road are different severities. Separate intervals cost one field and let a designer punish leaving the road faster.

A small helper, `routeDansListe`, replaces the chains of `Equals`. It walks an array and compares `type_road` against each entry with `Equals`, as the current code does. It returns false for a null array, so an array cleared in the inspector simply exempts nothing. `type_road.Equals(null)` for an empty slot is false, which is harmless. With the default arrays, the helper gives exactly the old boolean for every `type_road` value, "none" included.

The intervals need a floor. The timers compare with `delta_time > step_time` and then subtract `step_time`, once per frame, inside an `if` and not a loop. A zero interval would count a fault on every frame as soon as any time accumulated. A negative one would make `delta_time` grow forever. I therefore clamp at the point of use with `Mathf.Max(pasMinimal, …)`, where `pasMinimal` is 0.1 seconds. This holds even if a script writes the fields at runtime. An `OnValidate` also clamps the stored values, so the inspector shows what is actually used and keeps the angle between 0 and 180. With the interval now read per call, the private `step_time` and `step_time_or` fields become a local in each method. They are private and read nowhere else in the class.

The wrong-way test has to be reformulated before it can take a threshold. "Between 90 and 270" is really "at least 90 apart when measured the short way round". So I compute `t` as before, turn it into `ecart = t > 180 ? 360 - t : t`, and compare `ecart >= angleContreSens`. For `t` in [0, 360), `ecart` lies in [0, 180], and `ecart >= 90` holds exactly when `t` is in [90, 270], so the default keeps the old verdict. If `t` ever exceeded 360, `ecart` would be negative and never reach the threshold. The old test also said no there, so nothing changes even for odd headings.

Two examples pin this down. Take cap 200 on a road of direction 10. Today `t` is 190, which lies in the 90..270 range, so a fault is counted. Under the new lines `ecart` is 170, which is at least 90, so a fault is counted too. With `angleContreSens` set to 175 it would not count. Take cap 350 on road 10. Today `t` is 340, outside the range, so there is no fault. Now `ecart` is 20, so there is still no fault, and it would take an angle setting of 20 or less to flag it. For the timers, 2.5 seconds on the line at the default 1 second still gives two faults and carries 0.5 s. With `secondesParFauteMordage` at 2, the same 2.5 s gives one fault and carries 0.5 s.

The comments above these tests describe fixed values, "per full second" and "differ by 90° to 270°", and would become wrong. I reword them to speak of the interval and the angle setting with their defaults, and I keep the worked examples, now giving the short-way gap. The comment in `Update` about `&&` stopping at the first true check stays accurate, because the order and short-circuiting of the three checks do not change.

Nothing that other scripts touch changes. All the static fields stay as they are, and `nbFautes` still starts at -1 in `Start`, which the score manager also resets to. The road behaviour script still writes `type_road`, `bitten_road`, `on_road` and `direction_road` the same way. The new fields are instance fields, so a scene with an already serialized Globals component simply receives the initialiser values for them. Saved scene data is only extended, not reinterpreted.

A test should check the defaults first. With a fresh component, cap 200 against direction 10 must count one fault and cap 350 against 10 none. The exit-straight and intersection types must still suppress the timer faults, and bends and roundabouts must still suppress the wrong-way one. It should then change `angleContreSens` and check that the borderline cases move. Setting an interval to 0 or below must not produce a fault per frame. Feeding 2.5 s of frames with a 2-second interval should give exactly one fault.

The exempt lists are matched by exact name, the same as today. A designer who renames a road prefab still has to update the list, but that is now an inspector change and not a code change, which is the point of the work.

@@ -25,11 +25,34 @@
 	public static bool deja_contre_sens;
 
 	public static bool player_boy;
+
+	// Réglages des fautes, modifiables depuis l'inspecteur. Les valeurs par défaut
+	// reprennent les règles d'origine.
+	// Secondes passées sur la ligne avant chaque faute de mordage.
+	public float secondesParFauteMordage = 1.0f;
+	// Secondes passées hors route avant chaque faute hors route.
+	public float secondesParFauteHorsRoute = 1.0f;
+	// Écart minimal en degrés entre le cap et la route pour compter un contre-sens.
+	public float angleContreSens = 90.0f;
+	// Types de route où le mordage et le hors route ne comptent pas.
+	public string[] routesSansControleLigne = { "Route - Ligne droite avec sortie", "Route - Intersection" };
+	// Types de route où le contre-sens ne compte pas.
+	public string[] routesSansControleSens = { "Route - Virage", "Route - Rond Point" };
+
+	// Intervalle minimal entre deux fautes, pour éviter une faute à chaque image.
+	const float pasMinimal = 0.1f;
 	
 	// Use this for initialization
 	void Start () {
 		velo = GameObject.FindGameObjectWithTag("Velo");
 		nbFautes = -1; //pour nulle pas comptiblibiliter du route au premier qyu tombe dessu
+	}
+
+	// Garde les réglages dans des bornes utilisables quand on les modifie dans l'inspecteur.
+	void OnValidate () {
+		secondesParFauteMordage = Mathf.Max (pasMinimal, secondesParFauteMordage);
+		secondesParFauteHorsRoute = Mathf.Max (pasMinimal, secondesParFauteHorsRoute);
+		angleContreSens = Mathf.Clamp (angleContreSens, 0.0f, 180.0f);
 	}
 	
 	// Update is called once per frame
@@ -44,19 +67,19 @@
 	}
 
 	bool start_time = false;
-	float step_time = 1.0f;
 	float delta_time = 0.0f;
 	float countdown = 0.0f;
 	// Mordage sur route
 	bool timeBittenRoad(){
 		bool btr = false;
-		if (bitten_road && !type_road.Equals("Route - Ligne droite avec sortie") && !type_road.Equals("Route - Intersection")) {
+		if (bitten_road && !routeDansListe(routesSansControleLigne)) {
 			if(!start_time){
 				start_time = true;
 			}
+			float step_time = Mathf.Max (pasMinimal, secondesParFauteMordage);
 			delta_time += Time.deltaTime;
-			// One fault is counted per full second on the line, and the remainder is kept: 2.5 s
-			// gives 2 faults and carries 0.5 s.
+			// One fault is counted per full interval on the line (1 s by default), and the
+			// remainder is kept: 2.5 s at 1 s gives 2 faults and carries 0.5 s.
 			if (delta_time > step_time) {
 				delta_time -= step_time;
 				countdown += step_time;
@@ -64,7 +87,7 @@
 			}
 			btr = true;
 		} else {
-			// Leaving resets the partial second, so short touches never add up.
+			// Leaving resets the partial interval, so short touches never add up.
 			countdown = 0;
 			delta_time = 0;
 			start_time = false;
@@ -73,16 +96,16 @@
 	}
 
 	bool start_time_or = false;
-	float step_time_or = 1.0f;
 	float delta_time_or = 0.0f;
 	float countdown_or = 0.0f;
 	// Hors route
 	bool timeOffRoad(){
 		bool r = false;
-		if (!on_road && !type_road.Equals("Route - Ligne droite avec sortie") && !type_road.Equals("Route - Intersection")) {
+		if (!on_road && !routeDansListe(routesSansControleLigne)) {
 			if(!start_time_or){
 				start_time_or = true;
 			}
+			float step_time_or = Mathf.Max (pasMinimal, secondesParFauteHorsRoute);
 			delta_time_or += Time.deltaTime;
 			if (delta_time_or > step_time_or) {
 				delta_time_or -= step_time_or;
@@ -108,11 +131,14 @@
 		unsafe{
 			Reseau.ETAT_VELO* valeurs = velo.GetComponent<Reseau>().Valeurs ();
 			
-			if (!type_road.Equals ("Route - Virage") && !type_road.Equals("Route - Rond Point")) {
-				// It is the wrong way when heading and road direction differ by 90° to 270°. Cap
-				// 200 on road 10 gives 190, a fault; cap 350 on road 10 gives 340, none.
+			if (!routeDansListe(routesSansControleSens)) {
+				// It is the wrong way when heading and road direction are at least
+				// angleContreSens apart (90° by default), measured the short way round. Cap 200
+				// on road 10 gives 190, that is 170 apart, a fault; cap 350 on road 10 gives 340,
+				// that is 20 apart, none.
 				float t = Mathf.Abs (valeurs->cap - direction_road);
-				if (t >= 90 && t <= 270) {
+				float ecart = t > 180 ? 360 - t : t;
+				if (ecart >= angleContreSens) {
 					// The fault is counted once per wrong-way spell.
 					if(!deja_contre_sens){
 						nbFautes++;
@@ -126,4 +152,17 @@
 		}
 		return css;
 	}
+
+	// Vrai si le type de route courant figure dans la liste donnée.
+	bool routeDansListe(string[] liste){
+		if (liste == null) {
+			return false;
+		}
+		for (int i = 0; i < liste.Length; i++) {
+			if (type_road.Equals (liste [i])) {
+				return true;
+			}
+		}
+		return false;
+	}
 }
